The import can turn a command-line source type into the shared source type, but nothing answers the question the other way round. Code that holds only a shared type cannot ask which command types lead to it, and because several command types share one target, a caller has to search the mapping by hand and may easily stop at the first match. We want to give a shared type and get back every command type that imports as it, in a stable order, with an empty answer when there is none. Existing conversions must behave exactly as they do now.

The class translates in one direction, and its own summary says so: several command types share one target, so the shared type cannot be turned back into the command type it came from. That is right if the answer has to be a single value. It does not stop the class from naming all the candidates, and at present no method here does that.

The need follows from how the conversion is used. A connection class stores the converted value in the Type of a database row, so whatever reads that row later probably knows only the shared type. To tell a user which command types would produce such a row, that code has to take the dictionary from CommandsDatabaseTypeToDatabaseType and scan its values. That is easy to get subtly wrong: taking the first match for PostgreSql gives either PostgreSQL or Redshift and silently drops the other.

So I add an extension on the shared enum, AsCommandsDatabaseTypes, which returns a list and not a single value. A method that picked one "main" command type would need a rule for choosing it, and the table holds no such rule. Returning every match keeps the ambiguity in plain sight and leaves the choice to the caller. The name differs from AsDatabaseType on purpose, so overload resolution for the existing calls is not touched.

I considered building a second, inverted dictionary next to the first. The public property hands out the same instance the lookups read, so an entry added from outside would show up in AsDatabaseType but not in a separately built inverse, and the two directions would then disagree. Scanning the one table on each call avoids that. It is linear in the number of entries, which is fine for a short table and for a question that is probably asked rarely. The scan goes through the public property, so it sees the same dictionary that property exposes.

With the present lines, Redshift converts to PostgreSql and the trail ends there. With the new method, PostgreSql.AsCommandsDatabaseTypes() gives a list holding both PostgreSQL and Redshift, and MySql in the shared enum gives both MySql and MySQLCore. The forward conversion of Redshift still yields PostgreSql, since neither the TryGetValue lookup nor the final throw changes.

A shared type that no entry targets, or an integer cast to the shared enum that matches no member, gives an empty list. AsDatabaseType throws NotSupportedException for an unmapped input because it has no honest value to return; its comment points out that the out variable would hold the enum's default. A list has no such trap, since empty is already the full and correct answer, so I do not throw here. Dictionary does not promise an enumeration order, so I sort the result, which orders it by the numeric value of the command enum. Each call builds its own list, so a caller who casts it back and alters it does no harm to the table.

One hazard is new. The method enumerates a dictionary that outside code can alter, and a change made during that walk can make the enumerator throw InvalidOperationException. I do not add locking, because the existing lookup takes no lock either and a lock inside this class could not cover writers that go through the property. Instead the property's documentation states it, and also says that altered entries now affect both directions. The class summary and the header comment need mending too, because both would otherwise describe a class with only the forward lookup.

A test should compare the result for PostgreSql with exactly PostgreSQL and Redshift, without regard to which comes first, and check separately that the list is in ascending enum order. A round trip is the strongest check: for every entry in the table, the list for its value contains its key, and every member of that list converts back to the same shared type. One more case should pin the empty list for an undefined shared value, and another that AsDatabaseType still throws NotSupportedException for an unmapped command type.

@@ -2,9 +2,10 @@
  * Converts a command-level source type, nullable or not, into the shared source type through one
  * static lookup table. The table is built the first time the class is used. The nullable overload
  * rejects a missing value and then forwards to the plain overload. The plain overload looks the
- * value up in the table and either returns the mapped entry or throws NotSupportedException. The
- * only state is that table: both overloads read it, and nothing in this class writes to it after
- * initialisation.
+ * value up in the table and either returns the mapped entry or throws NotSupportedException. A
+ * reverse lookup scans the same table and lists every command-level type that gives a shared type.
+ * The only state is that table: both overloads and the reverse lookup read it, and nothing in this
+ * class writes to it after initialisation.
  */
 using static Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Translates the command-line source type into the shared source type used by the rest of the
-    /// import. The lookup runs in one direction only: several command types share one target, so
-    /// the shared type cannot be turned back into the command type it came from.
+    /// import, and lists the command types behind a shared type. Several command types share one
+    /// target, such as PostgreSQL and Redshift both giving PostgreSql, so the way back yields every
+    /// candidate and cannot tell which one a given shared type came from.
     /// </summary>
     public static class DatabaseTypeEnumExtensions
     {
@@ -165,8 +167,9 @@
 
         /// <summary>
         /// Exposes the same Dictionary instance that the lookups read, not a copy. An entry added
-        /// or removed through this property changes what AsDatabaseType returns for the rest of the
-        /// process.
+        /// or removed through this property changes what AsDatabaseType and AsCommandsDatabaseTypes
+        /// return for the rest of the process. A change made while AsCommandsDatabaseTypes is
+        /// walking the table can make that call throw InvalidOperationException.
         /// </summary>
         public static Dictionary<Data.Commands.Enums.DatabaseType, Shared.Enums.SharedDatabaseTypeEnum.DatabaseType> CommandsDatabaseTypeToDatabaseType => commandsDatabaseTypeToDatabaseType;
 
@@ -210,5 +213,28 @@
             // silently turns into that default member.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns every command type whose entry gives the shared type, in ascending enum order.
+        /// MySql, for example, yields both MySql and MySQLCore. A shared type that no entry gives
+        /// yields an empty list, not an exception, because "none" is a complete answer here.
+        /// </summary>
+        public static IReadOnlyList<Data.Commands.Enums.DatabaseType> AsCommandsDatabaseTypes(this Shared.Enums.SharedDatabaseTypeEnum.DatabaseType databaseType)
+        {
+            var commandsDatabaseTypes = new List<Data.Commands.Enums.DatabaseType>();
+
+            // Scans the one table instead of keeping an inverted copy, so changes made to the
+            // dictionary from outside show up in both directions.
+            foreach(var entry in CommandsDatabaseTypeToDatabaseType)
+            {
+                if(entry.Value == databaseType)
+                    commandsDatabaseTypes.Add(entry.Key);
+            }
+
+            // Dictionary does not guarantee an enumeration order, so the result is sorted to keep
+            // it stable for callers that display or compare it.
+            commandsDatabaseTypes.Sort();
+            return commandsDatabaseTypes;
+        }
     }
 }
